After a game over, the purchase panel is meant to make a fresh offer, but its random pick can land on the same character as last time. When other characters are available, the next random offer should be a different one, so players see some variety.

The comment on firstrun says the flag is set again on game over so that the next show picks a fresh offer. The random pick does not live up to that: it calls charMetasToOffer.randomElement() on the whole list and keeps no memory of what it chose before. A player who passed on a character can therefore meet the same one again straight after the next run, even with plenty of others to offer.

I want the panel to remember the ID it last picked at random and leave that entry out of the next draw. Reading the previous head back from the renderer would avoid a new field, but other screens probably load heads into it too, so its current head is not a reliable record of what this panel offered. Drawing again until the result differs would also work, but it could loop forever if every entry shared one ID. Filtering first means a single draw. I build a separate list instead of removing from charMetasToOffer, because I would have to check whether that list is shared with the selection controller.

With heads "a" and "b" and "a" offered last time, the present line draws from both and can return "a" again; the new lines draw from "b" alone. If only "a" is left, the filtered list is empty, so I fall back to the full list and "a" is offered again, as it is today. On the very first pick the remembered ID is null, so entries with a real ID all stay in the draw. An entirely empty list is probably turned away just before this point, where the method returns false.

The memory must survive the game-over reset, since that is exactly when it is needed, so it is a separate field that the reset leaves alone. It lives on the panel instance, so it starts empty if the panel is recreated. Only random picks are recorded; offers that come from any other source neither change it nor are limited by it. A test should pin down that two random picks in a row differ when two heads are available, that a single remaining head is still offered, and that only the immediately previous pick is excluded, so "a" may return after "b".

@@ -5,6 +5,7 @@
  * resetPanel. purchaseCharacter buys the displayed head and, when giveBonusCoins is set, passes a
  * callback that explodes the configured number of bonus coins.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Ellavex;
@@ -23,6 +24,12 @@
 	/// offer.
 	/// </summary>
 	private bool firstrun = true;
+
+	/// <summary>
+	/// ID of the head last picked at random, null before the first such pick. Kept across
+	/// resetPanel so the next random offer can differ from it.
+	/// </summary>
+	private string lastRandomOfferID;
 
 
 	#region Setup
@@ -149,7 +156,14 @@
 			MDebug.Log ("nope2");
 			return false;
 		}
-		var charMetaToOffer = charMetasToOffer.randomElement();	
+		// Leave out the head offered last time, unless it is the only one left.
+		var freshMetas = charMetasToOffer.Where(meta => meta.characterID != lastRandomOfferID).ToList();
+		if(freshMetas.Count == 0)
+		{
+			freshMetas = charMetasToOffer.ToList();
+		}
+		var charMetaToOffer = freshMetas.randomElement();
+		lastRandomOfferID = charMetaToOffer.characterID;
 		headRenderer.activateHead(true);					
 		headRenderer.loadupHead(charMetaToOffer.characterID, false);
 		MDebug.Log ("yep3");
